Code that needs the value of a sales invoice broken down by VAT has to fetch the rows and add up Wartosc for each Vat value by itself. Every such place must know the column types and decide what to do with empty cells. Let this class give the breakdown for one invoice directly: one total per Vat value, in ascending order, as exact decimal amounts. Rows with no Vat must not vanish, so that the totals always add up to the whole invoice. An invoice without rows gives an empty result. Existing reads stay as they are.

The class registers both Vat, as an Int column, and Wartosc, as a Money column, but the only thing it offers on top of the raw table is DajPozycje, which hands back a List<DataRow>. A DataRow is untyped, so anyone who wants the invoice value per VAT has to index by column name, convert the cells, group them and sum them. That is a natural question to ask of the rows of one invoice, and the class that knows the columns is the right place to answer it once.

I build the breakdown on DajPozycje rather than on a grouped SQL query. The list already holds the rows of the one invoice, it is empty rather than null when the table has no rows, and grouping it in memory needs nothing new from BaseNavigable. A query with GROUP BY would move less data, but an invoice probably has few enough rows that this does not matter, and a second route to the same rows could drift away from the first. The new method, DajSumyWedlugVat, therefore costs one ordinary read of the invoice.

The awkward case is an empty Vat cell. Nothing in the column registration tells me that the database forbids it, so I have to assume DBNull can turn up. Skipping such rows would give totals that quietly fall short of the invoice, and folding them into 0 would mix them with rows that really carry 0. I keep them as their own group with a null key, which rules out a Dictionary, since it does not accept null keys. A list of KeyValuePair<int?, decimal> carries the null, keeps its order, and fits the List that DajPozycje already returns. With the default comparison the null group sorts first, ahead of every number.

An empty Wartosc is simpler: it adds nothing, so it counts as 0. The row still creates its group, which means a Vat value whose rows all lack a value appears with a total of 0 instead of disappearing. The sum stays in decimal from start to finish, which suits the Money column and avoids the binary rounding that a double would bring. I do not multiply Cena by Ilosc, because both are Float and the product could disagree with the stored Wartosc. Negative values simply reduce their group.

Take an invoice with three rows: Vat 23 with Wartosc 100.00, Vat 8 with 50.00, and Vat 23 with 20.50. Today DajPozycje returns three DataRow objects and the caller does the rest. The new method returns two pairs, 8 with 50.00 and then 23 with 120.50. If a fourth row has no Vat and a Wartosc of 10.00, the result starts with a null key and 10.00, and the three totals come to 180.50, the same as the sum over the four rows.

The names Vat and Wartosc would now occur both in the constructor and in the code that reads the cells. A typing slip in one of them would only show up when a row is read, so I hold each name in a private constant and use it in both places. The registered names, types and flags remain the same, so the column list still matches the purchase-row class. The header comment describes what the class offers, so it should mention the breakdown too.

DajPozycje itself keeps its signature and its body, so present callers notice nothing. Tests should pin down the grouping and ascending order from the three-row example, the null key coming first when a Vat is missing, a missing Wartosc counted as 0 while its group is kept, and an empty list for an invoice with no rows. One more useful check is that the totals equal the plain sum of Wartosc over DajPozycje for the same invoice, since that is the promise the null group exists to keep.

@@ -2,7 +2,8 @@
  * Maps BD_Wiersze_FakturySprzedazy onto BaseNavigable and loads all rows of one invoice. The
  * constructor registers the table, its Id key and its typed columns. It also adds IdRejestruVat
  * under a second name and makes IdFaktury a join condition. DajTabelePozycji filters on IdFaktury
- * and orders by the key, and DajPozycje turns the resulting DataTable into a List<DataRow>. This
+ * and orders by the key, and DajPozycje turns the resulting DataTable into a List<DataRow>.
+ * DajSumyWedlugVat adds up Wartosc of those rows separately for each Vat value. This
  * column list matches the purchase-row class column for column, so a change to one usually needs
  * the same change in the other.
  */
@@ -15,6 +16,10 @@
 {
     public class NavBDWierszeFakturySprzedazy : BaseNavigable
     {
+        // These names are used both to register the columns and to read them from the rows.
+        private const string KolumnaVat = "Vat";
+        private const string KolumnaWartosc = "Wartosc";
+
         public NavBDWierszeFakturySprzedazy()
             : base("BD_Wiersze_FakturySprzedazy", "Id", string.Empty)
         {
@@ -26,7 +31,7 @@
             AddColumn("IdPrzyczyny", SqlDbType.Int, false);
             AddColumn("IdTowaru", SqlDbType.Int, false);
             AddColumn("IdUzytkownika", SqlDbType.Int, false);
-            AddColumn("Vat", SqlDbType.Int, false);
+            AddColumn(KolumnaVat, SqlDbType.Int, false);
             AddColumn("EAN", SqlDbType.VarChar, false);
             AddColumn("Opis", SqlDbType.NVarChar, false);
             AddColumn("OpisDodatkowy", SqlDbType.NVarChar, false);
@@ -35,7 +40,7 @@
             AddColumn("Cena", SqlDbType.Float, false);
             AddColumn("Ilosc", SqlDbType.Float, false);
             AddColumn("Rabat", SqlDbType.TinyInt, false);
-            AddColumn("Wartosc", SqlDbType.Money, false);
+            AddColumn(KolumnaWartosc, SqlDbType.Money, false);
             AddColumn("Indeksowany", SqlDbType.Bit, false);
             AddColumn("JednostkaMiaryPelna", SqlDbType.NVarChar, false);
             AddColumn("JednostkaMiaryPelnaSkrot", SqlDbType.VarChar, false);
@@ -53,6 +58,35 @@
         /// </summary>
         public List<DataRow> DajPozycje(int idFaktury) => DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
 
+        /// <summary>
+        /// Sums Wartosc of the invoice rows for each Vat value, in ascending order of Vat. Rows
+        /// without Vat form a group of their own with a null key, which comes first, so the sums
+        /// always add up to the whole invoice. The list is empty when the invoice has no rows.
+        /// </summary>
+        public List<KeyValuePair<int?, decimal>> DajSumyWedlugVat(int idFaktury)
+        {
+            return DajPozycje(idFaktury)
+                .GroupBy(row => OdczytajVat(row))
+                .OrderBy(grupa => grupa.Key)
+                .Select(grupa => new KeyValuePair<int?, decimal>(
+                    grupa.Key,
+                    grupa.Sum(row => OdczytajWartosc(row))))
+                .ToList();
+        }
+
+        private static int? OdczytajVat(DataRow row)
+        {
+            var vat = row[KolumnaVat];
+            return vat == DBNull.Value ? (int?)null : Convert.ToInt32(vat);
+        }
+
+        // An empty Wartosc adds nothing to the sum, but its row still counts towards its group.
+        private static decimal OdczytajWartosc(DataRow row)
+        {
+            var wartosc = row[KolumnaWartosc];
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is restored each time, since any caller can change it between reads.
